When either `DisposeWindow` overload is given a type that is not an enum, the caller gets the runtime's generic argument error, which does not say which type was wrong. The `ArgumentException` should name the offending type, the requested attribute and the argument the caller actually supplied, and suggest the enum when its nullable form was passed. Null arguments and valid enums should behave as they do now.

The `Type` overload of `DisposeWindow` passes `enumType` straight to `Enum.GetNames`, so the only check on the argument is the one inside the runtime. That check does throw an `ArgumentException`, but its text only says that an enum is required. When the type comes from reflection or configuration, the reader of the error has to debug the call just to learn which type was passed.

The generic overload has the same gap in a slightly worse form. Its constraint is `where TEnum : struct`, so `DisposeWindow<int, ObsoleteAttribute>()` compiles, and the mistake only surfaces at run time. Its comment says that it relies on `GetValues` and `GetNames`, so the failure there is again the runtime's own. That error names a parameter called `enumType`, but this overload takes no parameters: the caller supplied the type argument `TEnum`.

I want each overload to check `IsEnum` itself and to share one private method that builds the exception. A check in the `Type` overload alone would not be enough, because the generic overload probably calls `GetValues` before it gets that far, and the parameter name would still be wrong for it. Catching the runtime's exception and rethrowing it could also relabel unrelated argument errors. Tightening the constraint to `Enum` would need a newer language version and could break generic callers that only promise `struct`. The exception type stays `ArgumentException`, so existing handlers keep working, while the message changes in both overloads and `ParamName` becomes `TEnum` in the generic one.

For `typeof(int).DisposeWindow<ObsoleteAttribute>()`, the present code fails with the generic text. The new message begins "Cannot read ObsoleteAttribute from enum members: System.Int32 is not an enum type." A likelier slip is `typeof(DayOfWeek?)`, for example when the type is taken from a nullable property. It is rejected today and still will be, but the message then adds "Pass System.DayOfWeek instead." I do not want to unwrap the nullable type silently, since that would turn a failing call into a successful one. `typeof(DayOfWeek)` passes the check and still yields seven entries, all null for `ObsoleteAttribute`.

Null needs care, because reading `IsEnum` on a null `enumType` would replace the present `ArgumentNullException` with a `NullReferenceException`. The condition therefore skips null and leaves it to `Enum.GetNames`. The generic overload needs no such test, because `typeof(TEnum)` is never null. The `Type` overload is not an iterator, so its error still appears at the call and not on enumeration. Tests should pin down the type name in the message and the `ParamName` for both overloads, the hint for a nullable enum and its absence for `int`, and the `ArgumentNullException` for a null type.

@@ -28,6 +28,12 @@
         //Gets all the values of the attribute type supplied that this enum type has.
         public static IEnumerable<TAttribute> DisposeWindow<TAttribute>(this Type enumType) where TAttribute : Attribute
         {
+            // A null type is left to Enum.GetNames, which throws ArgumentNullException for it.
+            if (enumType != null && !enumType.IsEnum)
+            {
+                throw CreateNotEnumException(enumType, typeof(TAttribute), "enumType");
+            }
+
             // Yields one entry per enum name in declaration order, with null for fields lacking
             // the attribute.
             return Enum.GetNames(enumType).Select(name => enumType.GetField(name)).Select(GetFieldAttribute<TAttribute>);
@@ -39,9 +45,30 @@
             return field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
         }
 
+        // The runtime's own error for a non-enum type does not say which type it was given.
+        private static ArgumentException CreateNotEnumException(Type type, Type attributeType, string paramName)
+        {
+            string message = string.Format("Cannot read {0} from enum members: {1} is not an enum type.", attributeType.Name, type);
+
+            // The nullable form of an enum is an easy mistake, so point to the enum itself.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                message += string.Format(" Pass {0} instead.", underlyingType);
+            }
+
+            return new ArgumentException(message, paramName);
+        }
+
         public static Dictionary<TEnum, TAttribute> DisposeWindow<TEnum, TAttribute>() where TEnum : struct where TAttribute : Attribute
         {
             Type enumType = typeof(TEnum);
+            // The struct constraint also admits types such as int.
+            if (!enumType.IsEnum)
+            {
+                throw CreateNotEnumException(enumType, typeof(TAttribute), "TEnum");
+            }
+
             // Pairs values with attributes by position, relying on GetValues and GetNames using
             // the same order; for enum members sharing a value the first non-null attribute is
             // kept.
